A result entry carries its fault total next to the faults at obstacles and the time faults, but nothing relates the three. When the total is higher than those two together, nobody can tell from the entry how much is left over, and its text form prints only the prepared faults string. Results should be able to explain their total: how much comes from obstacles, from time and from neither, as a number and as short text in the caller's number format. The text form should show that explanation after a non-empty faults string. The serialised shape of results must not change.

An EntryResult holds Faults as the total and, separately, ObstacleFaults and TimeFaults. The present lines leave these as three independent values: the summary on Faults only says "FEI Penalties (Faults)", and ToString concatenates Bib, FaultsString, TimeString and Rank without looking at any of the numbers. Somebody reading a result sees "9" and has to fetch the other two values and subtract by hand to learn where it comes from.

The gap is not only cosmetic, because the total is not simply the sum of the two parts. The round result window fills Faults from TotalPointsOrFaults, ObstacleFaults from PointsOrFaults and TimeFaults from TimeExceedingFaults, so the total there probably includes faults brought along from an earlier round. The total result window fills the same three properties from total values. The remainder therefore carries meaning, and the natural place to compute it is the class that owns all three numbers, not each window.

I add GetOtherFaults, which returns Faults minus ObstacleFaults minus TimeFaults, and GetFaultsBreakdown, which turns the three shares into short text. I call the remainder "other" and not "carried over", since the class only knows that the amount is not covered by the two parts. An earlier round is the likely reason, and the comment gives it as an example, but the label should not claim more than the subtraction proves.

Both are methods and not properties on purpose. The class is marked Serializable and belongs to an exchange namespace, so results are probably written out and read elsewhere. A read-only property would stay out of some serialisers and turn up in others, while a method adds neither state nor a public member that a property-based serialiser would pick up. I also leave the existing properties as auto-properties, because swapping in hand-written fields would rename what a field-based serialiser stores. The price is that a view cannot bind directly to a method, which I accept here.

Take bib 7 with Faults 9, ObstacleFaults 4, TimeFaults 1, FaultsString "9" and TimeString "65.20". Under the present lines ToString gives "Result for bib 7, 9, 65.20, " followed by the rank. Under the new lines GetOtherFaults returns 4, the breakdown is "4 obstacle + 1 time + 4 other", and ToString gives "Result for bib 7, 9 (4 obstacle + 1 time + 4 other), 65.20, " followed by the rank. Shares of zero are skipped, so a result with 4 faults, all at obstacles, prints "4 (4 obstacle)" in that position.

A clear result with FaultsString "0" and all three numbers at zero produces an empty breakdown, so its text stays exactly "Result for bib 7, 0, 65.20, " plus the rank. I considered a word such as "clear" for that case, but a freshly constructed result also has zeros everywhere and a status of None, and calling that one clear would be wrong. Empty text says there is nothing to explain, which holds for both.

The parts can also fail to fit the total. The callers' values are named points or faults, so in a competition scored by points the total may well be lower than the two parts together. With Faults 43, ObstacleFaults 44 and TimeFaults 1 the remainder is -2, and a line like "44 obstacle + 1 time" beside 43 would mislead. GetFaultsBreakdown therefore returns an empty string as soon as any share is negative, while GetOtherFaults still returns -2 so that a caller can detect the mismatch. I prefer that to throwing, because the three properties are set one after another and an intermediate state is legitimate.

An empty FaultsString needs care too. The constructor sets it to an empty string, and a result whose string has not been filled should not suddenly reveal numbers in its text. ToString only appends the breakdown when FaultsString has content, and a null assigned later falls into the same branch and still concatenates as nothing. The constructor comment explains the empty strings purely by the concatenation, so I extend it to mention this second role. If a caller puts a word and not a number into FaultsString, the breakdown still follows it in brackets; that remains a true statement about the numbers.

For number formatting I take an IFormatProvider on the breakdown, since a result list may be shown in a local culture, while ToString passes the invariant culture to match the "65.20" style of its own example. The format is G29, so a decimal stored as 4.00 prints as "4" and 0.25 keeps both digits. A fixed two-digit format would round finer values, and then the printed shares might no longer add up to the total. This is what brings in System.Globalization.

Tests should pin the mixed example with 9, 4 and 1, the single-part case, and the all-zero case whose ToString text stays as it is. They should also cover the 43, 44 and 1 case, expecting -2 from GetOtherFaults and an empty breakdown, and a result with nonzero numbers but an empty FaultsString, whose text must show no brackets. One formatting case with 0.25 under a comma culture completes it, expecting "0,25 time" from the breakdown and "0.25 time" inside ToString. Whether anything depends on the exact text of ToString still has to be checked, because that text does change for results with faults.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ShowJumping.Timing.Competition;
 using evdaro.Competition;
 
@@ -6,7 +7,8 @@
 namespace ShowJumping.Timing.Exchange
 {
     /// <summary>
-    /// Extends an entry with its ranking, faults and time for one result list.
+    /// Extends an entry with its ranking, faults and time for one result list, and explains which
+    /// shares the fault total is made up of.
     /// </summary>
     [Serializable()]
     public class EntryResult : Entry
@@ -19,7 +21,8 @@
 
 
         /// <summary>
-        /// FEI Penalties (Faults)
+        /// FEI Penalties (Faults). This is the total, which can be higher than ObstacleFaults and
+        /// TimeFaults together; see GetOtherFaults.
         /// </summary>
         public decimal Faults { get; set; }
 
@@ -62,6 +65,53 @@
         public decimal TimeFaults { get; set; }
 
         /// <summary>
+        /// Share of Faults that is covered by neither ObstacleFaults nor TimeFaults, for example
+        /// faults from an earlier round. Negative if these two exceed the total.
+        /// </summary>
+        /// <returns></returns>
+        public decimal GetOtherFaults()
+        {
+            // A method rather than a property, so the serialised shape of a result stays the same.
+            return this.Faults - this.ObstacleFaults - this.TimeFaults;
+        }
+
+        /// <summary>
+        /// Explains Faults by its shares, for example "4 obstacle + 1 time + 4 other". Shares of
+        /// zero are left out. Empty if there are no faults or if the shares do not fit the total.
+        /// </summary>
+        /// <param name="provider">Number format of the shares</param>
+        /// <returns></returns>
+        public string GetFaultsBreakdown(IFormatProvider provider)
+        {
+            decimal other = this.GetOtherFaults();
+
+            // Shares that do not add up to the total would mislead the reader.
+            if (this.ObstacleFaults < 0 || this.TimeFaults < 0 || other < 0)
+            {
+                return "";
+            }
+
+            string breakdown = AppendShare("", this.ObstacleFaults, "obstacle", provider);
+            breakdown = AppendShare(breakdown, this.TimeFaults, "time", provider);
+            return AppendShare(breakdown, other, "other", provider);
+        }
+
+        /// <summary>
+        /// Appends one share to the breakdown, unless it is zero
+        /// </summary>
+        private static string AppendShare(string breakdown, decimal faults, string label, IFormatProvider provider)
+        {
+            if (faults == 0)
+            {
+                return breakdown;
+            }
+
+            // G29 drops trailing zeros without rounding, 4.00 becomes "4".
+            string share = faults.ToString("G29", provider) + " " + label;
+            return breakdown.Length == 0 ? share : breakdown + " + " + share;
+        }
+
+        /// <summary>
         /// Base Result-Entry
         /// </summary>
         public EntryResult()
@@ -70,8 +120,8 @@
             // fresh result.
             this.Rank = new evdaro.Competition.Rank();
 
-            // Empty strings rather than null keep the concatenation in ToString free of null
-            // checks.
+            // Empty strings rather than null suit the concatenation in ToString. An empty
+            // FaultsString also makes ToString leave out the breakdown of the faults.
             this.FaultsString = "";
 
             this.Time = new Time();
@@ -87,9 +137,19 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // For example, bib 7 with "4" faults and time "65.20" prints "Result for bib 7, 4,
-            // 65.20, " followed by the rank.
-            return "Result for bib " + this.Bib + ", " + this.FaultsString + ", " + this.TimeString + ", " + this.Rank;
+            string faults = this.FaultsString;
+            if (!string.IsNullOrEmpty(faults))
+            {
+                string breakdown = this.GetFaultsBreakdown(CultureInfo.InvariantCulture);
+                if (breakdown.Length > 0)
+                {
+                    faults += " (" + breakdown + ")";
+                }
+            }
+
+            // For example, bib 7 with "4" faults, all at obstacles, and time "65.20" prints
+            // "Result for bib 7, 4 (4 obstacle), 65.20, " followed by the rank.
+            return "Result for bib " + this.Bib + ", " + faults + ", " + this.TimeString + ", " + this.Rank;
         }
     }
 }
